In Program's Call, the difference between calling a method and setting a field is tested again at every step. The same method-or-field ternary picks the static flag, then the value's type, and then whether to invoke or to set. The method's parameters are fetched three times, and the script-and-member prefix of the messages is built in three places. This makes the rules hard to follow and easy to break when a check is added. Call should settle each member kind's rules in one place. Every message, its order and every outcome must stay exactly as they are.

Call finds the script type, picks a component from the loaded objects, and looks up both a public method and a public field under the given member name. After that, each later step asks again which of the two it has. The wrong-count check tests method != null. The missing-script check picks method.IsStatic or field.IsStatic with a ternary. The value type is chosen by a nested ternary on method and value. Finally an if/else decides between method.Invoke and field.SetValue. method.GetParameters() is called three times, once just to build the "takes" message. The prefix scriptName + " " + memberName is written out in the unknown-member, takes and bad-value messages.

Everything Call needs about a member reduces to three facts: the type the value converts to, whether the member is static, and how the converted value is applied. I want those settled in one branch per member kind, so nothing later needs to look at method or field again. For a method, the parameters are read once. A wrong count is reported and returns at once. The value type is the first parameter's type when a value was given and null otherwise, and applying means Invoke with either null or a one-element array. For a field, the value type is the field's type, and applying means SetValue. When neither exists, the unknown-member message is printed and Call returns.

The alternative the code suggests is to keep the if/else-if chain and compute the values above it. That runs into trouble, because the value type for a method can only be read once the parameter count is known to match. Computed above the chain, it would index parameters[0] on a method with no parameters whenever a value is supplied. Keeping the ternaries but hoisting them would only move the duplication. Branching once per kind and returning early puts each rule next to the member it belongs to.

The order of the checks needs care, because the comment promises it. In the new shape the unknown-member case sits in the last branch, but the branches are mutually exclusive. If both lookups are null only that branch can run, and a wrong count can only arise when a method exists. So the same input still prints the same single message as before. The missing-script check still runs only after a known member passes the count check. I reword the comment so it describes that precedence rather than a textual order.

The apply step becomes an Action<object>. For a method it is a lambda around method.Invoke that discards the return value, which an expression lambda allows for Action. For a field it is a lambda around field.SetValue. Both capture script, which may be null for a static member. That is still correct, because Invoke and SetValue accept a null target for statics, and a non-static member with no script is stopped before apply runs. Calling through the lambda adds no wrapping. An exception thrown inside the script's method still arrives as a TargetInvocationException from Invoke and reaches the existing handler, which prints only the inner exception.

The conversion stays inside the same try, with the same catch filter. A FormatException, InvalidCastException or OverflowException from Convert.ChangeType still produces the bad-value message. The only change there is that the message uses the shared prefix. Take a field of int named with no value: ChangeType(null, int) throws InvalidCastException before and after, so the output is "Bad value for " followed by the script and member, a colon and an empty value. Take a method with one int parameter given "3": both versions convert to 3 and invoke with a one-element array holding 3.

Now a method with one parameter given no value. Today the count check compares 1 with 0 and prints the script and member, " takes 1 value(s)". With the new branch the parameters are read once, compared the same way, and the same text is printed from the stored array. Calling a method that takes no parameters with no value still gives a null value type, passes null to Convert's guard, and invokes with null arguments.

One edge is a type where both a method and a field answer to the name, for instance a field in a subclass hiding an inherited method. The old code preferred the method at every step, and the new branch tests the method first, so that preference holds. An ambiguous overload makes GetMethod throw before any of this. That is unchanged, since the lookup lines stay as they are.

The shared prefix goes into a local right after the unknown-script return. Every message that used to build it inline reads it from there. The unknown-script and no-script messages never used the member name, so they stay as they are. Main, Wait and Show do not change, and the tests that drive Program.Wait with various second counts are unaffected, because frame stepping is not touched.

A test should pin down each message through the command loop. It should cover an unknown member, a method given too many and too few values, a non-static member while its script is absent, a bad numeric value for a field and a parameter, and a field named with no value. It should also check that a static field can be set without the script in the scene, and that an exception thrown inside a method is printed to standard error while the loop carries on with the next line.

@@ -66,6 +66,7 @@
             Console.WriteLine("Unknown script: " + scriptName);
             return;
         }
+        string member = scriptName + " " + memberName;
         // Sorting on the negated flag puts active objects first, so an active instance of the
         // script wins over an inactive one. GetComponent(type) also matches subclasses of the
         // script.
@@ -73,32 +74,50 @@
         BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         MethodInfo method = type.GetMethod(memberName, flags);
         FieldInfo field = type.GetField(memberName, flags);
-        // Checks run in this order. An unknown member comes first, then a method given the wrong
-        // number of values (methods take none or one), then a missing script for a non-static
-        // member.
-        if (method == null && field == null)
-            Console.WriteLine("Unknown member: " + scriptName + " " + memberName);
-        else if (method != null && method.GetParameters().Length != (value == null ? 0 : 1))
-            Console.WriteLine(scriptName + " " + memberName + " takes " + method.GetParameters().Length + " value(s)");
-        else if (script == null && !(method != null ? method.IsStatic : field.IsStatic))
+        // Each kind of member settles here the type its value converts to, whether it is static
+        // and how the converted value is applied. An unknown member and a method given the wrong
+        // number of values (methods take none or one) are reported at once. A missing script for
+        // a non-static member is reported only after those.
+        Type valueType;
+        bool isStatic;
+        Action<object> apply;
+        if (method != null)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != (value == null ? 0 : 1))
+            {
+                Console.WriteLine(member + " takes " + parameters.Length + " value(s)");
+                return;
+            }
+            valueType = value == null ? null : parameters[0].ParameterType;
+            isStatic = method.IsStatic;
+            apply = argument => method.Invoke(script, argument == null ? null : new object[] { argument });
+        }
+        else if (field != null)
+        {
+            valueType = field.FieldType;
+            isStatic = field.IsStatic;
+            apply = argument => field.SetValue(script, argument);
+        }
+        else
+        {
+            Console.WriteLine("Unknown member: " + member);
+            return;
+        }
+        if (script == null && !isStatic)
             Console.WriteLine("No " + scriptName + " in scene " + Application.loadedLevel);
         else
         {
             try
             {
-                Type valueType = method != null ? (value == null ? null : method.GetParameters()[0].ParameterType) : field.FieldType;
                 // A value such as "3" for an int parameter becomes 3, and a string parameter takes
                 // the word as it is. A field named with no value converts null, which throws
                 // InvalidCastException for a value type and is reported as a bad value.
-                object argument = valueType == null ? null : Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
-                if (method != null)
-                    method.Invoke(script, argument == null ? null : new object[] { argument });
-                else
-                    field.SetValue(script, argument);
+                apply(valueType == null ? null : Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture));
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
-                Console.WriteLine("Bad value for " + scriptName + " " + memberName + ": " + value);
+                Console.WriteLine("Bad value for " + member + ": " + value);
             }
             catch (TargetInvocationException e)
             {
